The map's rule tests check only a narrow slice of each rule. The world gate test stops at world 3. The star threshold test never shows that the star offer is withdrawn when the total drops back below the threshold, or that it stays on above it. The store test does not check that re-equipping the basic hero is saved, and it never looks at a hero that is still locked. GiveStars, which other map tests rely on for exact star totals, has no test of its own. Widen these tests so each rule is pinned across its full range.

The tests here set SaveGameData fields directly and then call the FrontEndUI or LevelIntro method that reads them. That makes them cheap to extend. Each rule is covered at only one or two points, and I want to cover the whole range without changing any existing assertion.

I start with GiveStars, because other tests stand on it. It calls LevelLibrary.Initialize and SaveGameData.ResetScores. It then walks from level 1, giving each level the score for Math.Min(3, n) stars and taking that from n. Its comment gives the worked case: for n = 7, levels 1 and 2 get scoreForStars[2] and level 3 gets scoreForStars[0]. Other map tests call it with 60 and 300 and trust the totals, and nothing checks the helper. I will add a test that follows the comment. After GiveStars(0) I record the reset scores of levels 3 and 4. After GiveStars(7), levels 1 and 2 must hold their scoreForStars[2], level 3 its scoreForStars[0], and level 4 its reset score. A second call, GiveStars(6), must put level 3 back to its reset score while level 2 keeps three stars. That shows each call replaces the previous table and does not add to it. The assertion loop in the threshold test depends on that.

I record the reset values instead of hard-coding a number, because ResetScores decides them. I keep a separate value for each level, so the test does not assume every level resets to the same score. I use var for the captured values and for the levels list because the element types are not named here. The assignment inside GiveStars already shows that a scoreForStars entry converts to a LevelScores entry, so Assert.Equal can infer one common type for each pair.

Next, the world gate test. With iMaxLevelCompleted at 40 it walks m_nMaxWorldUnlocked through 1, 2 and 3. It checks that 21 and 41 are locked under world 1, that 21 and 40 open under world 2, and that under world 3 level 41 opens and sparkles while 42 stays locked and untappable. Nothing checks worlds 4 to 9. The threshold test shows gates up to world 9, so world 9's first level, 161, probably exists. I will set iMaxLevelCompleted to 160 so that progress never limits anything up to level 161. Then for each w from 1 to 8, with m_nMaxWorldUnlocked = w, the first level of world w, (w - 1) * 20 + 1, and its last level, w * 20, must be unlocked. Level w * 20 + 1 must be locked, and its button collider must be disabled.

I call Engine.Frame before reading colliders in that loop because the existing world 3 block does so before its collider checks. The collider state probably settles on a frame. Finally, world 9 with the same progress must open 161 and keep 162 locked. That is the same "next level only" rule the world 3 block pins with 41 and 42.

Here are two example points. At w = 4 the loop checks that 61 and 80 are open and 81 is locked. Today no line touches those levels. At w = 8 it checks that 141 and 160 are open and 161 is locked and untappable. Under the world 9 step, 161 opens because it is the level after the 160 completed, and 162 stays locked.

The threshold test loops over the gates for worlds 2 to 9 with anNeed of 30, 80, 135, 190, 255, 320, 370 and 405. It checks three states for each gate. One star short, the lock and unlock button show, the label reads the threshold, and StarUnlockButton is hidden. At the threshold the button shows. After unlocking, the gate's objects hide. It never checks what happens if the total drops again, or if it goes above the threshold.

A rule written as "at least the threshold" and one written as "exactly the threshold" would both pass today. So would one that sets the button once and never clears it. At the threshold I will also assert that the gate's lock and unlock button are still showing and that the label still reads the threshold, since the world is not open yet. Then I will drop to one short and require StarUnlockButton hidden again, and go to one over and require it shown.

For world 2 that means checking 29, then 30, then 29, then 31 stars: hidden, shown, hidden, shown. For world 9 the sequence is 404, 405, 404, 406. GiveStars(406) needs scores up to level 136, one level past the 135 that the existing GiveStars(405) call for world 9 already relies on. Whether CheckWorldUnlock clears the button each time it runs still has to be checked. The existing one-short assertion for world 3 follows world 2's shown button, which makes clearing probable. The new assertions pin it directly.

The store test unlocks the strong hero, equips it, checks the selection circles, reloads the save and checks the flags. Tapping it again leaves the store. It then reopens the store, equips basic and checks only the in-memory flags and inStore. The second equip is the one that moves the choice away from a hero already saved as equipped, and it is never reloaded. I will assert that BasicSelectionCircle is on and StrongSelectionCircle off. Then I will reset PersistentData, call SaveSystem.LoadGame and require bBasicPlayerEquipped with the other three equipped flags false, exactly as the strong case does.

The store test also gives no hint of what a locked hero shows. It asserts that an unlocked strong hero shows StrongEquipButton and hides StrongCoinsGameobject. I will add a short test that sets bStrongPlayerUnlocked to false before Map(), the same order the existing test uses for true. It opens the store with the same Do command and expects the reverse: the coins object shown and the equip button hidden, with inStore true. I am not adding a tap on the locked hero's equip command, because what that should do is not settled by anything here. The existing test gets a summary comment like its neighbours, describing the round trip.

I am leaving the enemy bonus test as it is. Its documented cases already cover the false argument, the first and second calls with true, the unknown name and the completed-level replay. Any further case would guess at behaviour nobody has stated. The trailing unlock-screen check in the threshold test also stays as it is. Widening it to every world would need a way to close the screen between iterations that these lines do not establish.

Comments that the new checks would make incomplete get updated: the file header now mentions the helper's own test, and the summaries of the gate and threshold tests describe the extra points. No existing assertion is removed or loosened. GiveStars keeps its signature and behaviour, so the 60- and 300-star callers get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Checks the map's rules by setting SaveGameData fields directly and calling the FrontEndUI and
  * LevelIntro methods that read them. GiveStars builds score tables worth an exact star total, and
- * the Map, Locked, Button and Do helpers from MapTests load and inspect the map.
+ * the Map, Locked, Button and Do helpers from MapTests load and inspect the map. GiveStars has a
+ * test of its own, since other tests rely on its exact totals.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,36 @@
 	}
 
 	/// <summary>
+	/// GiveStars(7) gives levels 1 and 2 their three-star scores and level 3 its one-star score,
+	/// and leaves level 4 at its reset score. A later GiveStars(6) puts level 3 back to its reset
+	/// score, so each call replaces what the last one gave rather than adding to it.
+	/// </summary>
+	[Fact]
+	public void GiveStarsFillsThreeALevelAndPutsTheRemainderLast()
+	{
+		TestGame.Fresh();
+		GiveStars(0);
+		var resetScore3 = SaveGameData.LevelScores[3];
+		var resetScore4 = SaveGameData.LevelScores[4];
+
+		GiveStars(7);
+		var levels = LevelLibrary.GetWorldInfo(0).levels;
+		Assert.Equal(levels[1].scoreForStars[2], SaveGameData.LevelScores[1]);
+		Assert.Equal(levels[2].scoreForStars[2], SaveGameData.LevelScores[2]);
+		Assert.Equal(levels[3].scoreForStars[0], SaveGameData.LevelScores[3]);
+		Assert.Equal(resetScore4, SaveGameData.LevelScores[4]);
+
+		GiveStars(6);
+		Assert.Equal(levels[2].scoreForStars[2], SaveGameData.LevelScores[2]);
+		Assert.Equal(resetScore3, SaveGameData.LevelScores[3]);
+	}
+
+	/// <summary>
 	/// Level locks follow m_nMaxWorldUnlocked even with 40 levels completed. With world 1 open,
 	/// levels 21 and 41 stay locked while 20 and 22 don't. World 2 opens 21 through 40. World 3
 	/// opens 41, whose button sparkles and takes taps, while 42 stays locked and untappable.
+	/// With 160 levels completed, each of worlds 1 to 8 opens its own first and last levels but not
+	/// the next world's first, which cannot be tapped, and world 9 opens 161 but not 162.
 	/// </summary>
 	[Fact]
 	public void WorldGatesStayLockedUntilTheirWorldOpens()
@@ -58,13 +86,31 @@
 		Assert.True(Locked(42));
 		Assert.True(Program.Find("Level41/Button", true).GetComponent<BoxCollider>().enabled);
 		Assert.False(Program.Find("Level42/Button", true).GetComponent<BoxCollider>().enabled);
+
+		// With every level through 160 completed, only the gate decides what is open.
+		SaveGameData.iMaxLevelCompleted = 160;
+		for (int w = 1; w <= 8; w++)
+		{
+			SaveGameData.m_nMaxWorldUnlocked = w;
+			map.ProcessLevelLocks();
+			Engine.Frame();
+			Assert.False(Locked((w - 1) * 20 + 1) || Locked(w * 20));
+			Assert.True(Locked(w * 20 + 1));
+			Assert.False(Program.Find("Level" + (w * 20 + 1) + "/Button", true).GetComponent<BoxCollider>().enabled);
+		}
+
+		SaveGameData.m_nMaxWorldUnlocked = 9;
+		map.ProcessLevelLocks();
+		Assert.False(Locked(161));
+		Assert.True(Locked(162));
 	}
 
 	/// <summary>
 	/// For each gate from world 2 to world 9, the stars are first set one short of its threshold in
 	/// anNeed, indexed by w - 2. At that point the lock and unlock button show, the label reads the
 	/// threshold and the star unlock button stays hidden. At exactly the threshold that button
-	/// appears, and once the world is unlocked the gate's lock and button go away.
+	/// appears while the gate and its label stay. One star short hides it again and one star over
+	/// shows it. Once the world is unlocked, the gate's lock and button go away.
 	/// </summary>
 	[Fact]
 	public void EachGateOffersItsWorldFromItsStarThreshold()
@@ -94,6 +140,16 @@
 			GiveStars(anNeed[w - 2]);
 			map.CheckWorldUnlock();
 			Assert.True(map.unlockScreenScript.StarUnlockButton.activeSelf);
+			Assert.True(unlockButton.activeSelf && worldLock.activeSelf);
+			Assert.Equal(anNeed[w - 2].ToString(), map.l_StarsNeeded.text);
+
+			// Losing a single star withdraws the offer, and any total above the threshold keeps it.
+			GiveStars(anNeed[w - 2] - 1);
+			map.CheckWorldUnlock();
+			Assert.False(map.unlockScreenScript.StarUnlockButton.activeSelf);
+			GiveStars(anNeed[w - 2] + 1);
+			map.CheckWorldUnlock();
+			Assert.True(map.unlockScreenScript.StarUnlockButton.activeSelf);
 
 			SaveGameData.m_nMaxWorldUnlocked = w;
 			map.CheckWorldUnlock();
@@ -110,6 +166,11 @@
 		Assert.True(map.UnlockScreen.activeSelf && map.inUnlockWorld);
 	}
 
+	/// <summary>
+	/// An unlocked strong hero shows its equip button. Equipping it moves the selection circle and
+	/// survives a reload, and tapping it again leaves the store. Equipping basic afterwards moves
+	/// the circle back and is saved in the same way.
+	/// </summary>
 	[Fact]
 	public void EquippingAHeroClearsTheOthersAndTappingItAgainLeavesTheStore()
 	{
@@ -131,6 +192,23 @@
 		Do("call FrontEndUI BringUpStoreScreen", "call FrontEndUI EquipBasic");
 		Assert.True(SaveGameData.bBasicPlayerEquipped && !SaveGameData.bStrongPlayerEquipped);
 		Assert.True(map.inStore);
+		Assert.True(map.BasicSelectionCircle.activeSelf && !map.StrongSelectionCircle.activeSelf);
+		PersistentData.Reset();
+		SaveSystem.LoadGame();
+		Assert.True(SaveGameData.bBasicPlayerEquipped);
+		Assert.False(SaveGameData.bStrongPlayerEquipped || SaveGameData.bSmartPlayerEquipped || SaveGameData.bScaryPlayerEquipped);
+	}
+
+	/// <summary>A strong hero that is still locked shows its price in the store, not its equip button.</summary>
+	[Fact]
+	public void ALockedHeroShowsItsPriceInsteadOfItsEquipButton()
+	{
+		TestGame.Fresh();
+		SaveGameData.bStrongPlayerUnlocked = false;
+		FrontEndUI map = Map();
+		Do("call FrontEndUI BringUpStoreScreen");
+		Assert.True(map.StrongCoinsGameobject.activeSelf && !map.StrongEquipButton.activeSelf);
+		Assert.True(map.inStore);
 	}
 
 	/// <summary>
